Employee records can carry IDs padded with trailing whitespace, as a fixed-width database column returns them, and the record hands that padding on unchanged. Two copies of one employee then count as different when only one ID is padded, and an ID made up only of spaces passes for a real one wherever callers check just for null or empty. Every ID on the record (employee, parent, both department IDs, S-type, K-type and shop employee) should read back without trailing whitespace, and a whitespace-only ID should read as empty. Null must stay null, leading whitespace must survive, and codes and names stay as supplied.

The ID properties on `EtypeInfo` are plain auto-properties, so whatever is assigned is exactly what comes back. That is fine while every source supplies clean keys. It breaks down when a key comes from a fixed-width character column, where the value is filled out with spaces to the column width. At least one configuration class fills the whole record straight from a SQL query through `db.GetEntity<EtypeInfo>`, so a padded value probably lands in these properties with nothing in between to clean it.

The comparer shows the first consequence. After its blank check it returns `x.EtypeID == y.EtypeID`, an ordinal comparison in which every trailing space counts. Take one record with `EtypeID` set to "00012" and another with "00012   ". Neither is blank, so both get past the check, and the comparison gives false. One employee loaded from two sources is therefore treated as two people.

The second consequence is a disagreement about what blank means. The comparer uses `String.IsNullOrWhiteSpace`, so here an ID of three spaces is already regarded as no ID at all. Elsewhere, a purchase import decides whether an employee has a K-type with `!string.IsNullOrEmpty(etype.KtypeId)`. With `KtypeId` set to three spaces that test is true today, and the import carries on as if a real K-type were present. The record ought to give one answer to both styles of check.

I could fix only the comparer by trimming both sides before comparing. That would settle the duplicate employees but do nothing for `KtypeId`, nor for `DtypeID` and `StypeId`, which other code passes on as query parameters and row values. I could also tighten the checks in the callers, but there are many of them across many integrations, and each new one would have to remember the rule. The record is the one point every value passes through, so the cleaning belongs in its setters.

Cleaning on set rather than on get means the stored value is already the right one, and repeated reads do no work. Each ID property keeps its name, its type and its public getter and setter, so object initialisers such as `new EtypeInfo { ... }` still compile, and anything that assigns properties by reflection still finds them. A mapper that writes to fields instead would bypass the setter; that is unlikely with a record made of public properties, but how `GetEntity` assigns values is worth a quick check.

All seven properties go through one private helper, `TrimPadding`, so the rule is stated once. It returns null for null and otherwise calls `TrimEnd()`. Keeping null distinct matters because null can mean that the source supplied nothing at all, and turning it into an empty string would be a change nobody needs. A property that is never assigned also still reads as null, since its backing field starts out that way.

I trim only the end. Padding from a fixed-width column sits after the value, and SQL string comparison generally ignores trailing spaces while treating leading ones as part of the key. Removing leading whitespace could turn a key into one that no longer matches its own row. So " 00012" stays as it is and remains different from "00012". I use `TrimEnd()` without arguments rather than trimming just the space character, because a value made up of tabs or a stray line break should also end up empty, in line with what `IsNullOrWhiteSpace` already considers blank.

With the new setters, the first example works out as it should: "00012   " is stored as "00012", the comparer sees two identical strings and returns true. In the second, a `KtypeId` of three spaces is stored as an empty string, `IsNullOrEmpty` is true, and the import's negated test is false, so it treats the employee as having no K-type. An ordinary value such as "00012" passes through with the same characters it has today.

I limit this to the identifiers: `EtypeID`, `ParID`, `Did`, `DtypeID`, `StypeId`, `KtypeId` and `EcShopEmployeeID`. Values such as `StypeNo` and `StypeName` are codes and names that people type and read, and changing them silently would be a wider decision. One integration does copy `DUserCode` into its own department ID, so a padded code could still travel that way. That looks like a matter for that integration to settle, and I leave it alone here.

The comparer's logic does not need to change, but its comments do. The first one speaks of whitespace IDs, and by the time `Equals` runs such an ID is already empty, so it should say where the whitespace went. The second should mention that leading whitespace still separates two IDs, alongside letter case. I keep `IsNullOrWhiteSpace` in the check, since it still gives the right answer and reads as the stated intent. Two records with blank IDs remain unequal, as they are now.

The visible difference for callers is that an ID may read back shorter than it was assigned. Code that takes an ID from this record and compares it ordinally with a raw padded value fetched separately would have matched before and would stop matching. I have no sign of such a comparison, but lookups that join on `ParID` or `Did` in memory still have to be checked for it. Where the ID goes into a SQL parameter, the shorter form should find the same row under the usual comparison rules.

Tests should set each of the seven properties to a padded value and read back the trimmed one, so that none is missed. For one property they should also pin that null stays null, that three spaces become an empty string and that a leading space survives. On the comparer, "00012" against "00012   " should be equal, "00012" against " 00012" should not, and two whitespace-only IDs should still be unequal. A check that a padded `StypeNo` comes back untouched would hold the boundary between IDs and codes.

@@ -13,7 +13,13 @@
         /// <summary>
         /// 员工ID
         /// </summary>
-        public string EtypeID { get; set; }
+        public string EtypeID
+        {
+            get { return _etypeID; }
+            set { _etypeID = TrimPadding(value); }
+        }
+
+        private string _etypeID;
 
         /// <summary>
         /// 员工编号
@@ -38,12 +44,24 @@
         /// <summary>
         /// 上级ID
         /// </summary>
-        public string ParID { get; set; }
+        public string ParID
+        {
+            get { return _parID; }
+            set { _parID = TrimPadding(value); }
+        }
+
+        private string _parID;
 
         /// <summary>
         /// 部门ID
         /// </summary>
-        public string Did { get; set; }
+        public string Did
+        {
+            get { return _did; }
+            set { _did = TrimPadding(value); }
+        }
+
+        private string _did;
 
         /// <summary>
         /// 部门编号
@@ -53,7 +71,13 @@
         /// <summary>
         /// 部门Id
         /// </summary>
-        public string DtypeID { get; set; }
+        public string DtypeID
+        {
+            get { return _dtypeID; }
+            set { _dtypeID = TrimPadding(value); }
+        }
+
+        private string _dtypeID;
 
         /// <summary>
         /// 部门拼音码
@@ -65,18 +89,51 @@
         /// </summary>
         public string DFullName { get; set; }
         
-        public string StypeId { get; set; }
+        public string StypeId
+        {
+            get { return _stypeId; }
+            set { _stypeId = TrimPadding(value); }
+        }
+
+        private string _stypeId;
 
         public string StypeNo { get; set; }
 
         public string StypeName { get; set; }
 
-        public string KtypeId { get; set; }
+        public string KtypeId
+        {
+            get { return _ktypeId; }
+            set { _ktypeId = TrimPadding(value); }
+        }
+
+        private string _ktypeId;
 
         /// <summary>
         /// 官方商城员工Id
         /// </summary>
-        public string EcShopEmployeeID { get; set; }
+        public string EcShopEmployeeID
+        {
+            get { return _ecShopEmployeeID; }
+            set { _ecShopEmployeeID = TrimPadding(value); }
+        }
+
+        private string _ecShopEmployeeID;
+
+        /// <summary>
+        /// Drops the padding that a fixed-width column leaves after an ID, so a whitespace-only
+        /// ID becomes an empty one. Null stays null, and leading whitespace is kept because it
+        /// counts as part of the key.
+        /// </summary>
+        private static string TrimPadding(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            return id.TrimEnd();
+        }
     }
 
     public class EtypeInfoComparer : IEqualityComparer<EtypeInfo>
@@ -89,15 +146,16 @@
                 return false;
             }
 
-            // Blank or whitespace IDs never match, so such records stay distinct even when
-            // compared with themselves.
+            // Blank IDs never match, so such records stay distinct even when compared with
+            // themselves. A whitespace ID is already empty here, because EtypeID drops trailing
+            // whitespace when it is set.
             if (String.IsNullOrWhiteSpace(x.EtypeID) || String.IsNullOrWhiteSpace(y.EtypeID))
             {
                 return false;
             }
 
-            // String == compares ordinally, so IDs that differ only in letter case count as
-            // different employees.
+            // String == compares ordinally, so IDs that differ only in letter case or in leading
+            // whitespace count as different employees.
             return x.EtypeID == y.EtypeID;
         }
 
